The tutorial can run more than once from a single load. The panel subscribes to the level's Started event in Awake and never unsubscribes, so each later Started event starts the tutorial again. This includes a Started raised while the tutorial is still running, which gives two copies driving the same animator with competing prompts and two calls to StartGame, and one raised after the tutorial has cleared the setting. The tutorial should start at most once per load, on the first Started, and later Started events should not affect it.

Today Awake checks Settings.ShowTutorial and, if it is on, adds DoTutorial to level.Started. DoTutorial enables the panel's animator and starts the Tutorial coroutine. Nothing ever removes DoTutorial from the event. The tutorial clears Settings.ShowTutorial near its end, but that only affects the check in Awake. A panel that has already subscribed stays subscribed for as long as the level object exists.

The result depends on how often the level raises Started. If it is raised once per load, nothing goes wrong. The event is probably raised again when a level restarts in place, or from some other path that re-enters the starting sequence, and then DoTutorial runs again. No guard in DoTutorial or Tutorial prevents this. StartCoroutine simply starts another independent copy of the Tutorial iterator.

Take Started raised twice, the second time while the player is on the swipe steps. Under the present lines a second Tutorial starts at the top. It sets "Incoming", calls _animator.Play("Off") and sets Receiver to true, while the first copy is waiting in WaitForPlayerState for "BarrelRollL". Both copies now set triggers on the same _animator. The player sees tilt prompts over swipe prompts, and each Correct call plays the confirmation sound and forces the panel to "Off" under the other copy's prompt. Both copies later add HandleAbilityUsed to playerAbility.AbilityUsed, and each resets the shared abilityUsed flag. Both eventually reach level.StartGame, so it is called twice. If the second Started comes after the first tutorial has finished, the whole tutorial replays in the middle of play, even though Settings.ShowTutorial is already false by then.

The fix is to stop listening once the first Started arrives: DoTutorial removes itself from level.Started before it starts the coroutine. Removing a handler from inside its own invocation is safe in C#. Delegates are immutable, so the invocation list being run is not affected, the current call finishes normally and any other handlers on Started still run. After that, no later raise of Started reaches this panel. The same line also drops the level's reference to the panel, which a flag alone would not do.

I considered other ways the code suggests. A private bool set in DoTutorial and checked on entry would also block the second start. But it keeps the subscription alive and adds state that duplicates what the subscription already expresses. Unsubscribing at the end of Tutorial, next to the code that clears the setting, would be the wrong place. It still lets a Started raised during the tutorial start an overlapping copy, and that is the worse of the two cases. Checking Settings.ShowTutorial again inside DoTutorial does not help either. The setting stays true for the whole tutorial until the Completion section, so it would not stop an overlap. Returning early there would also probably leave the level waiting for a StartGame call that never comes.

The early removal keeps the normal path the same. On a first load with the setting on, Awake subscribes, the first Started calls DoTutorial, DoTutorial unsubscribes and then enables the animator and starts Tutorial exactly as before. The steps, their order, the waits and the single StartGame call at the end are unaffected. With the setting off, Awake never subscribes, so DoTutorial never runs and the new removal never runs either. Nothing changes in the "no tutorial" path.

One edge case: the panel now ignores a Started that arrives after the tutorial has been skipped or interrupted in some way. That matches the intent of "at most once per load". If a future feature wants to replay the tutorial on demand, it should call into the panel directly and not depend on Started firing again. The comment in Awake currently says only that without the setting the panel never subscribes. I extend it to say the subscription lasts only until the first Started, so a reader of Awake does not assume the handler stays attached.

The AbilityUsed handling is already balanced within a single run. It subscribes right before the wait and unsubscribes right after. Once only one copy of Tutorial can exist, the shared abilityUsed flag and HandleAbilityUsed no longer have two writers, so nothing there needs to change. The Completion section's comment about later loads skipping the subscription is still accurate.

A test should set Settings.ShowTutorial to true, create the panel, and raise level.Started twice in a row. It should assert that the "Incoming" trigger is set once and that StartGame is eventually called exactly once. A second test should let the tutorial run to completion, raise Started again, and assert that no trigger is set and StartGame is not called a second time. A third check with the setting off should confirm that raising Started does nothing on the panel, as today.

With the new lines, the first example plays out as follows. The second Started finds no handler from this panel, the first copy continues from its swipe step undisturbed, the confirmation sounds play once per step, and StartGame is called once when that copy reaches its end.

@@ -34,6 +34,7 @@
 		level = GameObject.FindWithTag("GameController").GetComponent<LevelController>();
 		if (Settings.ShowTutorial) {
 			// Without the setting, this panel never subscribes and the tutorial never runs.
+			// The subscription lasts only until the first Started; DoTutorial removes it.
 			level.Started += DoTutorial;
 		}
 		playerTransform = GameObject.FindWithTag("Player").transform;
@@ -43,6 +44,11 @@
 	}
 
 	private void DoTutorial() {
+		// Started may be raised again later (e.g. on a restart). The tutorial runs at most once
+		// per load, so stop listening now; otherwise a second Started would start another copy of
+		// Tutorial alongside or after this one, both driving the same animator and both calling
+		// level.StartGame. Removing the handler here does not affect the current invocation.
+		level.Started -= DoTutorial;
 		_animator.enabled = true;
 		StartCoroutine(Tutorial());
 	}
